In the versions list, modifying and deleting check that rows are selected but then act on the active row. With several rows selected, only one version is deleted. If the active row is not among the selected ones, a version the user never chose is opened or erased. Both actions should follow the selection. The list should allow selecting several versions and delete them all after one confirmation that names them, and the toolbar hint should say so. Modifying should ask for a single version when several are selected. The list must be reloaded even if a deletion fails halfway.

ModificarVersion and EliminarVersion start with the same pair of guards. The first looks at Selected.Rows.Count and stops when nothing is selected. The second, and everything after it, reads the IDVERSION cell of ActiveRow. So the question "has the user chosen something" goes to one property of the grid and the question "what has the user chosen" goes to another. Nothing in either method ties the two together.

In a grid of this type the active row and the selected rows are separate notions. They usually coincide after a plain click, which is why the code looks right in everyday use. They can part when several rows are selected, and probably also when a Ctrl click takes a row out of the selection while leaving it active. In the first case part of the selection is silently ignored, and in the second the action lands on a row that is not selected at all.

For deletion this matters a great deal, because the confirmation text itself says that all associated information goes with the version. The message does carry the id, so an attentive user can notice the mismatch, but the form should not depend on that. For modification the harm is smaller: the wrong version opens in the next form.

Take a list with versions 3, 5 and 7, where 3 and 5 are selected and 5 is active. Under the present lines the count is 2, the guard passes, and the message reads "Se borrará la versión 5 y toda la información asociada. ¿confirma?". After OK only 5 is deleted, and 3 is still there after the reload. Under the new lines the ids collected are 3 and 5, the message reads "Se borrarán 2 versiones (3, 5) y toda la información asociada. ¿confirma?", and OK deletes both.

Now take the same list with only 3 selected while 7 is active. Today the count is 1, the guard passes, and version 7 is the one offered for deletion. With the new lines the collected list holds just 3, so the message names 3 and only 3 is removed. ModificarVersion has the same fault with the same input: it passes 7 to FormConfiguracionVersion today and passes 3 afterwards.

The smallest repair would be to read Selected.Rows[0] instead of ActiveRow. That cures the second example but not the first, since a user who selects two versions would still see one of them left behind. Another choice is to refuse any selection larger than one in both actions. That is safe, but it leaves the user deleting old versions one at a time, with a confirmation and a reload for each. Deleting is naturally a repeated operation, so I prefer to let it honour the whole selection.

I put the reading of the selection into one private method, ObtenerVersionesSeleccionadas, which returns the ids as text in the order the grid gives the rows. Both actions use it, so they cannot drift apart again. The two guards per method collapse into one check on the resulting list, and the repeated warning call moves into a small MostrarAviso method with the same title, button and icon as now.

Rows whose IDVERSION text is empty are left out of the list. If the only selected row is such a row, the list is empty and the user gets "Debe seleccionar una versión", the same text as today. In a mixed selection the empty row is skipped and the others go ahead. I find that acceptable because the confirmation shows exactly which ids are about to be deleted, so nothing is hidden.

Modification stays a one-version operation, since FormConfiguracionVersion receives a single long. When the list holds more than one id there is no good way to guess which is meant, so ModificarVersion shows "Debe seleccionar una única versión" and returns. This is a visible change: today the active row would open in that situation. The id still goes through long.Parse, so text that is not a whole number still raises FormatException.

The confirmation keeps its present wording when there is one version, so the common case looks the same as before. For several versions I use a plural sentence with the count and the ids in parentheses, because joining the ids directly before "y toda la información" would read as though the list ran on. Cancel remains the default button, which is even more valuable now that one OK can remove more than one version.

Each version is deleted through its own call to EliminarCostoEstimadoObra, with the same obra text and connection as now. The ids are copied into a list of strings before anything is deleted, so the loop does not depend on grid rows that the reload replaces. I do not try to make the group atomic. That would need transaction support in the data layer, and whether that method can take part in one would have to be checked there first.

Without a transaction, a failure on the second version would leave the first one gone from the database but still displayed. That is why the loop sits in a try block with CargarGrid in its finally. The exception still propagates as it does today, but the list is refreshed first. This also applies to a single deletion that fails, where at present the reload is skipped. If the reload fails too, for instance because the connection is lost, its exception takes the place of the first one, and I accept that.

Multiple selection has to be possible for any of this to be useful, and the helper class probably applies settings of its own to the grid. I therefore set SelectTypeRow to Extended explicitly in CargarGrid, after RefrescarGrid, so it holds on every load. Extended selection gives the usual Ctrl and Shift behaviour while a plain click still picks one row. The delete tooltip now speaks of the selected versions, and the opening comment describes the new rule. If a translated hint exists elsewhere it probably needs the same wording, which should be checked.

The rest of the program creates this form through its parameterless constructor and finds it by name, and neither is affected. A test should cover one selected row, two selected rows, a selected row different from the active one, no selection, and a selected row with an empty id, checking which ids reach the delete call and which message appears. It should also cover Cancel, where nothing may be deleted, and a failure on the second of three versions, where the grid must be reloaded, the third version left alone and the exception still reach the caller.

@@ -4,7 +4,8 @@
  * constructor are shown in two read-only editors on Load, and then CargarGrid fills the grid from
  * the SQL built for that obra. Toolbar clicks are routed by tool key to NuevaVersion,
  * ModificarVersion or EliminarVersion. The first two open another form modally and then close this
- * one, while deletion asks for confirmation, deletes and reloads the grid.
+ * one, while deletion asks for one confirmation, deletes every selected version and reloads the
+ * grid. Modifying and deleting act on the selected rows, which need not include the active row.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,7 @@
             buttonToolModificar.SharedProps.ToolTipText = "Modificar Versión";
             buttonToolEliminar.SharedProps.Caption = "Eliminar Versión";
             buttonToolEliminar.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
-            buttonToolEliminar.SharedProps.ToolTipText = "Eliminar Versión";
+            buttonToolEliminar.SharedProps.ToolTipText = "Eliminar las versiones seleccionadas";
             this.objultraToolbarsManager.Tools.AddRange(new ToolBase[] { buttonToolNuevo, buttonToolModificar, buttonToolEliminar });
             this.objultraToolbarsManager.ToolClick += new ToolClickEventHandler(this.objultraToolbarsManager_ToolClick);
             //
@@ -392,6 +393,30 @@
             this.objZalvovexGridSoloClass.setGridSoloLectura(true);
             this.objZalvovexGridSoloClass.SetCheck("Activa");
             this.objZalvovexGridSoloClass.RefrescarGrid();
+            // Set after the refresh so that Ctrl and Shift selection of several versions is
+            // available on every load.
+            this.objZalvovexWinGridObras.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
+        }
+
+        /// <summary>
+        /// Returns the version ids of the selected rows, in the order the grid gives them. Rows with
+        /// an empty IDVERSION cell are skipped, so the list can be empty although a row is selected.
+        /// </summary>
+        private List<string> ObtenerVersionesSeleccionadas()
+        {
+            List<string> versiones = new List<string>();
+            foreach (UltraGridRow fila in this.objZalvovexWinGridObras.Selected.Rows)
+            {
+                string idVersion = fila.Cells["IDVERSION"].Text;
+                if (idVersion != string.Empty)
+                    versiones.Add(idVersion);
+            }
+            return versiones;
+        }
+
+        private void MostrarAviso(string mensaje)
+        {
+            ZalvovexMessageBox.Show(mensaje, "Sistemas", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Exclamation);
         }
 
         private void NuevaVersion()
@@ -405,23 +430,21 @@
         }
         private void ModificarVersion()
         {
-            String IdVersion;
-            // Two guards: no selected row, or an active row whose IDVERSION cell is empty. The
-            // check counts selected rows, but the id is read from ActiveRow.
-            if (this.objZalvovexWinGridObras.Selected.Rows.Count == 0)
-            {
-                ZalvovexMessageBox.Show("Debe seleccionar una versión", "Sistemas", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Exclamation);
+            // The version form takes a single id, so the selection must give exactly one.
+            List<string> versiones = ObtenerVersionesSeleccionadas();
+            if (versiones.Count == 0)
+            {
+                MostrarAviso("Debe seleccionar una versión");
                 return;
             }
-            if (this.objZalvovexWinGridObras.ActiveRow.Cells["IDVERSION"].Text == string.Empty)
-            {
-                ZalvovexMessageBox.Show("Debe seleccionar una versión", "Sistemas", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Exclamation);
+            if (versiones.Count > 1)
+            {
+                MostrarAviso("Debe seleccionar una única versión");
                 return;
             }
 
-            IdVersion = objZalvovexWinGridObras.ActiveRow.Cells["IDVERSION"].Text;
             // long.Parse throws a FormatException if the cell text is not a whole number.
-            long IdVersionLong = long.Parse(IdVersion);
+            long IdVersionLong = long.Parse(versiones[0]);
 
             //Abrir pantalla modificar version
             FormConfiguracionVersion f = new FormConfiguracionVersion(obra, descripcion, IdVersionLong);
@@ -433,23 +456,20 @@
 
         private void EliminarVersion()
         {
-            String IdVersion;
-            if (this.objZalvovexWinGridObras.Selected.Rows.Count == 0)
-            {
-                ZalvovexMessageBox.Show("Debe seleccionar una versión", "Sistemas", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Exclamation);
+            // Unlike ModificarVersion, any number of versions is accepted; the ids stay as text and
+            // are not parsed here.
+            List<string> versiones = ObtenerVersionesSeleccionadas();
+            if (versiones.Count == 0)
+            {
+                MostrarAviso("Debe seleccionar una versión");
                 return;
             }
 
-            // Same selection and empty-id guards as ModificarVersion; the id stays as text and is
-            // not parsed here.
-            if (this.objZalvovexWinGridObras.ActiveRow.Cells["IDVERSION"].Text == string.Empty)
-            {
-                ZalvovexMessageBox.Show("Debe seleccionar una versión", "Sistemas", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Exclamation);
-                return;
-            }
-
-            IdVersion = objZalvovexWinGridObras.ActiveRow.Cells["IDVERSION"].Text;
-            string mensaje = "Se borrará la versión " + IdVersion + " y toda la información asociada. ¿confirma?";
+            string mensaje;
+            if (versiones.Count == 1)
+                mensaje = "Se borrará la versión " + versiones[0] + " y toda la información asociada. ¿confirma?";
+            else
+                mensaje = "Se borrarán " + versiones.Count + " versiones (" + string.Join(", ", versiones.ToArray()) + ") y toda la información asociada. ¿confirma?";
             DialogResult result;
             // Button2 (Cancel) is the default, so pressing Enter aborts the deletion; only Cancel
             // returns early and OK proceeds.
@@ -457,13 +477,19 @@
             if (result == DialogResult.Cancel)
                 return;
 
-            // Deletes by the obra code in the editor and the id text of the active row, using the
-            // main connection.
-            VelvoRia.SQLOrathor.Tablas.ConfCostoEstimadoObra.EliminarCostoEstimadoObra(objZalvovexTextEditorCodigoObra.Text, IdVersion, ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
-
-            // Reloads the grid so the deleted version disappears from the list.
-            this.CargarGrid();
-
+            try
+            {
+                // Deletes by the obra code in the editor and the id text of each selected row,
+                // using the main connection.
+                foreach (string IdVersion in versiones)
+                    VelvoRia.SQLOrathor.Tablas.ConfCostoEstimadoObra.EliminarCostoEstimadoObra(objZalvovexTextEditorCodigoObra.Text, IdVersion, ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
+            }
+            finally
+            {
+                // Reloads the grid even if one deletion fails, so the versions already deleted
+                // disappear from the list.
+                this.CargarGrid();
+            }
         }
     }
 }
